Calling Init on the world-map setup a second time misbehaves. Any setup still waiting for its container keeps running next to the new one. The ship and camera placed by the first call are treated as stray leftovers: each container logs a "should be empty" warning, and for a frame there are two cameras. done also stays true from the earlier run while the new ship is still pending. Init should be safe to repeat, for example to change the ship skin. It should place only the latest ship, keep the existing camera, stay quiet about its own objects, and report done honestly.

Today Init only starts two coroutines, one that polls for the ship container and one that polls for the camera container, and drops the Coroutine handles on the floor. Nothing remembers what a previous call produced: the instantiated ship and camera are local variables inside the coroutines, and the two flags _shipIsSetUp and _cameraIsSetUp are only ever set to true. So the component has no notion of "a setup is already in progress" or "these children are mine".

That matters because Init is reachable from several directions. Start calls it with defaultShip when no object tagged "Services" exists, WorldMapView calls it with the chosen skin, and WorldViewer calls it with setup.defaultShip. In a scene without services, the Start call and a later explicit call can probably both happen on the same component, and changing the skin at runtime naturally means calling Init again.

Take the case where both containers already exist and defaultShip is "Default". The first Init runs each coroutine straight through without yielding, so ship A and camera A are placed in the same call and done is true. A second Init does the same again, but now Clear finds one child in each container. It logs "ship_container should be empty! Check Worldmap Prefab! (…)" and the matching camera_container warning, then calls Destroy on ship A and camera A. Because Destroy is deferred to the end of the frame, camera B is activated, running its Awake and OnEnable, while camera A still exists. The warning blames the prefab for something the component itself did.

Take the case where the containers do not exist yet and Init("X") is followed by Init("Y"). Four coroutines now poll, two at 0.1 s and two at 0.15 s. When the ship container appears, both ship coroutines find it on the same tick. The first places X, the second warns, destroys X and places Y. The result ends on Y only because of start order, and a pointless ship is instantiated and thrown away. Meanwhile, if anything else had set the flags earlier, done would read true while the latest request had not been honoured.

The fix starts with keeping the two Coroutine handles from StartCoroutine, along with references to the ship and camera the component placed. A repeated Init first stops both handles through a small StopSetup helper, then resets both flags to false before starting fresh coroutines. Stopping a coroutine that already finished is harmless, which matters because a coroutine that finds its container immediately completes inside StartCoroutine, before the handle is even stored. With the flags reset, done becomes false and turns true again only when the new pair finishes. When the containers already exist, that still happens within the same Init call.

For the ship, the previous instance has to be removed without counting as a leftover. Destroy alone will not do, because the object stays a child until the end of the frame and Clear would still see it. So before Clear, a ReleaseShip helper deactivates the old ship, detaches it with SetParent(null), destroys it and forgets the reference. Deactivating first keeps it from showing up at the scene root for its last frame. The release happens inside the coroutine, once the container is found, rather than in Init. That way the old ship stays visible until its replacement can actually be placed, instead of leaving an empty slot while polling. If the old ship's container was itself destroyed along with a previous map, the Unity null check on _shipObj skips the release.

For the camera I choose to keep it rather than replace it. The camera does not depend on the skin, and replacing it re-runs its Awake and OnEnable and throws away whatever state it has built up. I could simply silence the warning and rebuild it every time, but that keeps the two-cameras-for-a-frame problem. So if _cameraObj still exists and its parent is the found container, the coroutine only removes other strays, sets _cameraIsSetUp and ends. If the container is a new one, for example after a fresh map load where the old camera went with the old content, the reference is Unity-null or parented elsewhere, and a new camera is instantiated as before. The prefab-deactivation trick and the 180° rotation are untouched on that path.

Clear therefore needs to know which child to spare. It gains a second parameter, keep. It counts the children, subtracts one if keep is a direct child of the container, warns only when something else remains, and skips keep when destroying. The ship passes null, since its own instance has already been detached by then, so its behaviour toward foreign leftovers is exactly what it was. The warning text does not change. The doc comment about deferred destroy stays true, and I extend it to describe keep.

Callers notice three things. A repeated Init no longer logs warnings about the component's own objects. The camera survives a repeated Init instead of being rebuilt. done drops to false at the start of each Init. The last point matters for anything that polls done: it reflects the latest request instead of a stale one. A first Init on a fresh component behaves exactly as before, since the handles and references are null and the flags were already false. The header comment describes only the single-call flow, so I add a sentence about repeated calls. In OnDestroy I clear the two new object references alongside the prefab references, following the existing pattern.

An edge case is Init being called before Start on a component whose scene has no services. Start would then call Init again. Under the new lines that second call cancels nothing harmful and quietly swaps the ship for the defaultShip skin. That is the same final skin as today, just without the warnings. Whether this ordering actually occurs still has to be checked for the headless host, but the outcome is now the same either way. Another edge is someone else destroying our ship between calls. _shipObj then compares equal to null and ReleaseShip just clears the reference.

A test should build the containers up front, call Init twice, and then check several things: the ship container holds exactly one active child, the camera container holds the same camera object as after the first call, no warning is logged, and done is true. A second test should call Init twice before the containers exist, create them, and check that only one ship was ever instantiated and that done stays false until then. A third test should leave a stray child in the camera container on a repeat call and confirm that it alone is destroyed, with the warning.

@@ -5,6 +5,9 @@
  * warning and instantiates its prefab under the container. done reports true only after both
  * coroutines have finished. When no object tagged "Services" exists, Start calls Init with the
  * default ship, so the map sets itself up on its own.
+ * Init may be called again, for example to change the ship skin. A repeated call cancels any
+ * setup still waiting for a container, resets done, replaces the ship it placed before without
+ * a warning and keeps the camera it placed before if that camera is still in its container.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,14 @@
         private bool _shipIsSetUp;
 
         private bool _cameraIsSetUp;
+
+        private Coroutine _shipRoutine;
+
+        private Coroutine _cameraRoutine;
+
+        private GameObject _shipObj;
+
+        private GameObject _cameraObj;
 
         public string defaultShip = "Default";
 
@@ -49,8 +60,28 @@
                 shipSkin = defaultShip;
             }
 
-            StartCoroutine(FindAndSetupShip(shipSkin));
-            StartCoroutine(FindAndSetupCamera());
+            // A repeated call cancels any setup still polling for its container, so only the
+            // latest skin is placed, and done stays false until the new setup has finished.
+            StopSetup();
+            _shipIsSetUp = false;
+            _cameraIsSetUp = false;
+
+            _shipRoutine = StartCoroutine(FindAndSetupShip(shipSkin));
+            _cameraRoutine = StartCoroutine(FindAndSetupCamera());
+        }
+
+        private void StopSetup()
+        {
+            if (_shipRoutine != null)
+            {
+                StopCoroutine(_shipRoutine);
+                _shipRoutine = null;
+            }
+            if (_cameraRoutine != null)
+            {
+                StopCoroutine(_cameraRoutine);
+                _cameraRoutine = null;
+            }
         }
 
         private IEnumerator FindAndSetupShip(string shipSkin)
@@ -64,13 +95,17 @@
                 shipContainer = GameObject.Find(MODEL_SHIP_CONTAINER_NAME);
             }
 
-            Clear(shipContainer.transform);
+            // A ship placed by an earlier Init is taken out of the container before Clear runs,
+            // because Destroy is deferred and it would otherwise be counted as a leftover.
+            ReleaseShip();
+            Clear(shipContainer.transform, null);
 
             GameObject shipObj = Instantiate(shipPrefab);
             shipObj.transform.SetParent(shipContainer.transform);
             shipObj.transform.localScale = Vector3.one;
             shipObj.transform.localPosition = Vector3.zero;
             shipObj.transform.localRotation = Quaternion.identity;
+            _shipObj = shipObj;
             // Marked as set up before SetShip is called on the new ship's SpaceshipView.
             _shipIsSetUp = true;
 
@@ -87,7 +122,15 @@
                 yield return delay;
                 cameraContainer = GameObject.Find(MODEL_CAMERA_CONTAINER_NAME);
             }
-            Clear(cameraContainer.transform);
+            if (_cameraObj != null && _cameraObj.transform.parent == cameraContainer.transform)
+            {
+                // A camera placed by an earlier Init is still in its container. It is kept so its
+                // state survives a change of ship, and only stray children are removed.
+                Clear(cameraContainer.transform, _cameraObj);
+                _cameraIsSetUp = true;
+                yield break;
+            }
+            Clear(cameraContainer.transform, null);
             // The prefab is made inactive before cloning, so the copy starts inactive. Its Awake
             // and OnEnable then run only at SetActive(true), after it has been parented and
             // placed.
@@ -98,6 +141,7 @@
 			// The camera faces back along the container's axis, turned 180° about Y.
 			cameraObj.transform.localRotation = Quaternion.Euler (0.0f, -180.0f, 0.0f);
 			cameraObj.SetActive (true);
+			_cameraObj = cameraObj;
 			_cameraIsSetUp = true;
         }
 
@@ -111,24 +155,46 @@
 
         /// <summary>
         /// Destroy is deferred to the end of the frame, so old children still exist while the new
-        /// object is added in the same frame.
+        /// object is added in the same frame. A keep object that is a direct child of the
+        /// container is neither counted as a leftover nor destroyed.
         /// </summary>
-        private void Clear(Transform container)
-        {
-            if (container.childCount > 0)
+        private void Clear(Transform container, GameObject keep)
+        {
+            int leftovers = container.childCount;
+            if (keep != null && keep.transform.parent == container)
+            {
+                leftovers--;
+            }
+            if (leftovers > 0)
             {
                 Log.Warning(container.gameObject.name + " should be empty! Check Worldmap Prefab! (" + gameObject.transform.root.gameObject.name + ")");
                 foreach (Transform child in container)
                 {
-                    Destroy(child.gameObject);
+                    if (child.gameObject != keep)
+                    {
+                        Destroy(child.gameObject);
+                    }
                 }
             }
+        }
+
+        private void ReleaseShip()
+        {
+            if (_shipObj != null)
+            {
+                _shipObj.SetActive(false);
+                _shipObj.transform.SetParent(null);
+                Destroy(_shipObj);
+            }
+            _shipObj = null;
         }
 
         void OnDestroy()
         {
             shipPrefab = null;
             cameraPrefab = null;
+            _shipObj = null;
+            _cameraObj = null;
         }
 }
 }
